In single-stick mode, every frame works through the full set of turning cases even when the stick is at rest or pushed straight, which are probably its most common positions. Make those frames cheaper, with the same left and right track commands for every stick position.

The single-stick handler reduces each axis to −1, 0 or 1 with a ±0.5 dead zone, then picks the track commands from nested branches, first by forwardsJoystick and then by sidewaysJoystick. This is input code, so it runs on every frame. A stick with no sideways push is the last thing each level recognises: straight forward and straight reverse sit in the final else of their branches, and a resting stick falls through to the forwards = 0 branch, where no sideways case applies and both commands keep their initial 0. The positions that need no turning logic therefore go through as many comparisons as any turning position in the same branch.

In all three of those positions both tracks simply take the forward value: 1 and 1, −1 and −1, or 0 and 0. So I test sidewaysJoystick for 0 right after both axes are reduced, send forwardsJoystick to both tracks and return. That makes the two straight-travel else blocks unreachable, so they go. The comment on the spin branch also has to stop claiming that it handles a centered stick. I could instead skip the setter calls when the commands have not changed, which might save more, but it would rest on nothing else ever resetting the tracks, and that would have to be checked first. Sending both commands every frame avoids the question.

Take forwards 0.8 and sideways 0.2, which reduce to 1 and 0. Today the code enters the forward branch, rejects both sideways directions and ends at left 1, right 1; with the early exit one comparison leads to the same pair. With forwards 0.8 and sideways −0.6 the early test fails and the forward branch still gives left 0, right 1. Turning and spinning frames pay one extra integer comparison, which I accept because straight travel and rest probably dominate. The saving per frame is small, and it involves no allocation either way.

A test should pin all nine combinations of reduced axis values, checking that each track receives exactly one command per frame. It should also cover a sideways value of exactly 0.5, which has to keep counting as centered; that is still decided by step, whose use here does not change. I leave the explicit left-turn conditions in the branches, so the turning cases still read as a mirrored pair.

@@ -62,6 +62,15 @@
             // counts.
             var forwardsJoystick = step(forwards, -0.5f, 0.5f);
             var sidewaysJoystick = step(sideways, -0.5f, 0.5f);
+
+            // Without a sideways push both tracks follow the forward axis: straight travel or rest.
+            if (sidewaysJoystick == 0)
+            {
+                component.SetLeftTrackInput(forwardsJoystick);
+                component.SetRightTrackInput(forwardsJoystick);
+                return;
+            }
+
             var right = 0;
             var left = 0;
 
@@ -80,11 +89,6 @@
                     left = 0;
                     right = 1;
                 }
-                else
-                {
-                    left = 1;
-                    right = 1;
-                }
             }
             else if(forwardsJoystick < 0)
             {
@@ -100,16 +104,11 @@
                     left = -1;
                     right = 0;
                 }
-                else
-                {
-                    left = -1;
-                    right = -1;
-                }
             }
             else //forwards = 0
             {
                 // With no forward input, a sideways push spins in place by running the tracks in
-                // opposite directions; a centered stick leaves both at 0.
+                // opposite directions.
                 if (sidewaysJoystick > 0)
                 {
                     left = 1;
